The crawler's state machine stores its states in a plain array and casts the `States` enum to `int` every time it looks one up. The lookup reads awkwardly and only works because each enum value happens to double as an array index. Make the mapping from each state to its behaviour component explicit, without changing how the crawler behaves.

Right now `states` is a `BaseState[]` sized by `(int)States.MAX_STATES`. Start fills it by writing `states[(int)States.IDLE] = idle` and so on. Update and ChangeState then reach into it with `states[(int)activeState]`. Every access pays for the enum being used as an index with a cast. That couples the whole machine to the enum's numeric layout and to the `MAX_STATES` sentinel. The file even imports `System.Collections.Generic` but uses nothing from it, which suggests a keyed collection was the intended shape.

I want a `Dictionary<States, BaseState>` built with a collection initializer. Each pair then states plainly which component serves which state, and lookups become `states[activeState]` with no cast. I considered keeping the array and hiding the cast behind a small helper. That only moves the cast. The array would still depend on the enum values being dense and zero-based, and the sizing would still depend on `MAX_STATES`. The dictionary removes both dependencies. It also fixes a readability trap. The enum declares HIDE before ATTACK, but the initialisation lists ATTACK before HIDE. With casts, a reader has to check the numbers to see that the slots still line up. With keyed entries, there is nothing to check.

Some things must not move. `States`, including `MAX_STATES`, stays public and unchanged, because other code compares against `CZBehaviour.States` values. `activeState` stays a public field of the same type. The four public state fields keep their names, since tests assign them directly. The comment about entering the starting state before `enemyInfo` and `player` are looked up is still true, so it stays next to the Enter call. The two comments that describe "an array of states" and "data oriented design" become false and need rewording. Neither class of Unity call changes, so no new import is needed.

The edge cases behave as before. If a state field is left unassigned, both versions store null and throw a NullReferenceException on `Enter`. If `activeState` is set to `MAX_STATES` in the inspector, the array version throws IndexOutOfRangeException for index 4 on a length-4 array. The dictionary throws KeyNotFoundException instead. Either way the failure is immediate, and no caller should rely on that. A test should pin down the existing transitions. A crawler starting in IDLE should still report `States.IDLE`. Placing the player within attack range while chasing should still land on `States.ATTACK`, which proves that the keyed lookup hands back the `attack` component.

Here is a concrete trace. With `activeState = States.ATTACK`, the current code evaluates `states[(int)States.ATTACK]`, which is `states[3]`, the `attack` component. The new code evaluates `states[States.ATTACK]` and returns the same `attack` component. For `States.HIDE`, the current code reads `states[2]` and the new code reads the HIDE key. Both yield `hide`, so Enter, UpdateState and Exit run on exactly the same objects.

@@ -10,8 +10,8 @@
     public AttackState attack;
     public HideState hide;
 
-    // An array of states for the state machine
-    private BaseState[] states;
+    // Maps each state of the state machine to the component that implements it
+    private Dictionary<States, BaseState> states;
     public States activeState;
 
     private Enemy enemyInfo;
@@ -19,15 +19,17 @@
 
     private void Start()
     {
-        // Initialize the data oriented design for states
-        states = new BaseState[(int)States.MAX_STATES];
-        states[(int)States.IDLE] = idle;
-        states[(int)States.CHASE] = chase;
-        states[(int)States.ATTACK] = attack;
-        states[(int)States.HIDE] = hide;
+        // Pair every state with its behaviour component
+        states = new Dictionary<States, BaseState>
+        {
+            { States.IDLE, idle },
+            { States.CHASE, chase },
+            { States.ATTACK, attack },
+            { States.HIDE, hide }
+        };
 
         // The starting state is entered before enemyInfo and player are looked up.
-        states[(int)activeState].Enter(gameObject);
+        states[activeState].Enter(gameObject);
 
         enemyInfo = GetComponent<Enemy>();
         player = GameObject.FindGameObjectWithTag("Player");
@@ -39,7 +41,7 @@
         if(GameManager.instance.State == GameManager.GameState.PAUSE)
             return;
         StateConditions();
-        states[(int)activeState].UpdateState(gameObject);
+        states[activeState].UpdateState(gameObject);
 
         GetComponent<Animator>().SetFloat("ViewX", enemyInfo.view.x);
         GetComponent<Animator>().SetFloat("ViewY", enemyInfo.view.y);
@@ -48,13 +50,13 @@
     private void ChangeState(States nextState)
     {
         // Cleanup for old state
-        states[(int)activeState].Exit(gameObject);
+        states[activeState].Exit(gameObject);
 
         // Increment State
         activeState = nextState;
 
         // Initialize new state
-        states[(int)activeState].Enter(gameObject);
+        states[activeState].Enter(gameObject);
 
         Debug.Log(activeState);
     }
